When a docketing-complete callback fails, the exception often hides the reason. A receipt with several errors reports only the first, and a blank first error reports nothing useful. A channel that cannot be set up gives no hint of which configuration file was used, and can spoil the next call on the same instance. A failure while closing the channel replaces the real outcome, even a good receipt. Report every error text, or say there was none; name the configuration file and keep the original exception inside; let close failures leave only a trace warning. Single-error messages must stay as they are.

The callback has three points at which it can fail: setting up the channel, making the call and reading the receipt. Closing the channel is a fourth source of exceptions, though it says nothing about whether the docketing was accepted. In each of these the present code loses information that whoever looks into a failed filing needs. I treat them as one problem, because the only thing a caller gets back from a failure here is the exception.

The receipt is the plainest case. The branch is entered when Error.Count is greater than zero, but the exception is built from Error[0].ErrorText alone. With two errors whose texts read "Case number not found" and "Document code invalid", the message today is "Service Error - Case number not found", so the second problem only surfaces after the first is fixed and the callback is sent again. With the new code the message is "Service Error - Case number not found; Document code invalid".

Blank texts need a decision. If the only error has an empty text, the message today is "Service Error - " and nothing more. I skip blank texts when joining, so a blank first error no longer hides a useful second one. If nothing is left, the message says how many errors the receipt lists: for one blank error it reads "Service Error - the receipt lists 1 error(s) without text". That at least separates a refusal without explanation from a fault in our own message building.

A receipt with one ordinary error has to give exactly the message it gives now, since tests or support staff may match on it. So I keep the prefix, do not trim the text that goes into the message, and still turn ErrorText into a string by concatenation. That way I need not assume what type it has; whatever it renders as today, it renders as afterwards. The thrown type also stays plain Exception. The existing tests assert on Exception itself, and an exact-type assertion would probably reject a more specific subclass.

Setup has two faults. InitializeComponent runs before the try, so if CreateChannel throws, the finally block never runs and _serviceChannel stays set while _serviceClient has not been assigned. On a first call that leaves the client null. InitializeComponent builds only when _serviceChannel is null, so a second call on the same instance skips the build and fails with a NullReferenceException that has nothing to do with the cause. Running the setup inside the try lets the same finally release a half-made channel. The production callers I know of create an instance right before the call, so this mostly protects anyone who reuses one.

The other setup fault is the message. The configuration path can be replaced by _filingReviewServiceconfigurationFileName, and nothing here ties a setup failure to the path that was finally chosen. I wrap the failure in an Exception that names configurationFileName, repeats the original message and carries the original as the inner exception. For a path such as "C:\app\review.config" the text starts "Unable to set up the filing review service channel from configuration file 'C:\app\review.config': ". The cost is that the outer type changes for setup failures, so code that catches a specific configuration exception would have to look at InnerException. I accept that because this branch already reports service errors as plain Exception, and the inner exception loses nothing.

I do not wrap exceptions from the service call itself. Those come from the communication layer, their types carry meaning, and a caller may tell a timeout from a fault by them. They should arrive untouched, which is why the wrapping sits around channel creation and not around the whole try block.

Closing is the subtlest part. DisposeComponent runs in the finally, so an exception from Close replaces whatever the call was throwing. If the service call times out and Close then fails because the connection is broken, the caller sees only the close failure. It is worse after a good reply: the service has accepted the callback, yet the caller gets an exception and may send it again. Also, _serviceChannel = null comes after Close, so a failed close leaves the dead channel in place for the next call.

I considered rethrowing the close failure only when the call had succeeded. That would need a flag passed into DisposeComponent and would still throw away a valid receipt. A trace warning keeps the close failure findable without letting it decide the result. Both fields are cleared afterwards, whether or not Close succeeded, so the next call builds its own channel and cannot pick up an old proxy.

Tests should pin the message for one error, for two errors, for a blank one followed by a filled one, and for blank ones only. An unusable configuration file should give an Exception whose message contains the path and whose InnerException is set. The close path is harder to reach because the channel is created inside the class; a local service that drops the connection after replying would probably exercise it, but that still has to be checked.

@@ -69,10 +69,6 @@
         public string NotifyDocketingComplete(RecordDocketingCallbackMessageType recordDocketingCallBackMessage)
         {
             string strRetVal = string.Empty;
-            #region "Initialize Component"
-            // The channel is built for this call and closed once the service has replied.
-            this.InitializeComponent();
-            #endregion
 
             // The caller's callback message is wrapped unchanged in the request.
             NotifyDocketingCompleteRequest notifyDocketingCompleteRequest = new NotifyDocketingCompleteRequest();
@@ -81,6 +77,9 @@
             NotifyDocketingCompleteResponse svcNotifyDocketingCompleteResponse;
             try
             {
+                // The channel is built for this call. Building it inside the try lets the finally
+                // block release it when the setup fails halfway.
+                this.InitializeComponent();
                 svcNotifyDocketingCompleteResponse = _serviceClient.NotifyDocketingComplete(notifyDocketingCompleteRequest);
             }
             finally
@@ -107,8 +106,8 @@
                      svcNotifyDocketingCompleteResponse.MessageReceiptMessage.Error != null &&
                      svcNotifyDocketingCompleteResponse.MessageReceiptMessage.Error.Count > 0)
             {
-                // Only the first error's text goes into the exception.
-                throw new Exception("Service Error - " + svcNotifyDocketingCompleteResponse.MessageReceiptMessage.Error[0].ErrorText);
+                // The text of every error in the receipt goes into the exception.
+                throw new Exception(BuildServiceErrorMessage(svcNotifyDocketingCompleteResponse));
             }
 
             return strRetVal;
@@ -119,6 +118,30 @@
         #endregion
 
         #region "Private methods declaration"
+
+        /// <summary>
+        /// BuildServiceErrorMessage - joins the error texts of a receipt that has errors
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string BuildServiceErrorMessage(NotifyDocketingCompleteResponse response)
+        {
+            string errorTexts = string.Empty;
+            for (int i = 0; i < response.MessageReceiptMessage.Error.Count; i++)
+            {
+                // Blank texts are skipped so that they cannot hide a useful one.
+                string errorText = string.Empty + response.MessageReceiptMessage.Error[i].ErrorText;
+                if (errorText.Trim().Length > 0)
+                {
+                    errorTexts += (errorTexts.Length > 0 ? "; " : string.Empty) + errorText;
+                }
+            }
+            if (errorTexts.Length == 0)
+            {
+                errorTexts = "the receipt lists " + response.MessageReceiptMessage.Error.Count + " error(s) without text";
+            }
+            return "Service Error - " + errorTexts;
+        }
 
         /// <summary>
         /// InitializeComponent
@@ -138,10 +161,16 @@
                     configurationFileName = _filingReviewServiceconfigurationFileName;
                 }
                 //set up the Webservice 
-                _serviceChannel = new CustomClientChannel<IFilingReviewMDE>("CourtsFilingService", configurationFileName);
-                if (_serviceChannel != null)
-                {
+                try
+                {
+                    _serviceChannel = new CustomClientChannel<IFilingReviewMDE>("CourtsFilingService", configurationFileName);
                     _serviceClient = _serviceChannel.CreateChannel();
+                }
+                catch (Exception ex)
+                {
+                    // Name the file that was really used, default or passed in by the caller.
+                    throw new Exception("Unable to set up the filing review service channel from configuration file '" +
+                                        configurationFileName + "': " + ex.Message, ex);
                 }
             }
         }
@@ -155,8 +184,18 @@
             // since it builds only when _serviceChannel is null.
             if (_serviceChannel != null)
             {
-                _serviceChannel.Close();
+                try
+                {
+                    _serviceChannel.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced: thrown from here it would replace the receipt or the exception
+                    // of the service call itself.
+                    System.Diagnostics.Trace.TraceWarning("Closing the filing review service channel failed: " + ex.Message);
+                }
                 _serviceChannel = null;
+                _serviceClient = null;
             }
         }
         #endregion
